When the server cannot be reached, the character slot download keeps restarting on every timeout and the player is told nothing. After a few silent restarts in a row, show the existing retry window so the player knows and can choose when to try again.

In fetchFailure, any response containing the isTimeout key goes straight back to startFetch. Nothing counts how often that has happened, so if every request times out the loop never ends and this branch never puts anything on screen. The window with the リトライ button opens only in the else branch, for other failures. A player with a dead connection therefore probably sees a load that simply hangs, although a suitable prompt already exists a few lines below.

I want to keep some silent restarts, because a single timeout on a mobile connection is often harmless and a prompt each time would be a nuisance. Opening the window on the first timeout would be simpler but loses that. So I count silent restarts and let the timeout branch run only while the count is below three; after that the timeout falls through to the branch that already opens the window. The dispUtilityWindow call stays exactly as it is, so there is no second dialog to maintain. Its text is entry 44, picked for unsupported errors, so whether the wording also suits a timeout still has to be checked.

The count must go back to zero in retry. Otherwise, once the limit is reached, every later timeout would prompt at once, and pressing the button would buy only one attempt. Failures without isTimeout still open the window immediately, whatever the count is. The class comment says a timeout restarts without asking the user, which is no longer always true, so it has to change too.

With four timeouts in a row, the present code calls startFetch four times and shows nothing. With the limit, the first three call startFetch and the fourth opens the window. A response without isTimeout opens it on the first failure both before and after. A test should pin down the third and fourth timeouts, and that after retry three more silent restarts are allowed before the window returns.

@@ -2,9 +2,10 @@
   * Downloads the character slot master table into MasterData.UnitCharacterSlotData, keyed by id.
   * startFetch attaches an API_Access component with an empty post body and passes fetchSccess and
   * fetchFailure as callbacks. On success, each row's default weapon and four type/id slot pairs
-  * are converted to ints, and then this GameObject is destroyed. A timeout restarts the fetch
-  * without asking the user; any other failure opens a window that is given this object and its
-  * retry method name.
+  * are converted to ints, and then this GameObject is destroyed. The first few timeouts restart
+  * the fetch without asking the user; a further timeout, or any other failure, opens a window
+  * that is given this object and its retry method name. Retrying from the window allows the same
+  * number of silent restarts again.
   */
  using UnityEngine;
 using System.Collections.Generic;
@@ -65,15 +66,20 @@
 		cleanup();
 	}
 	
+	// タイムアウト時に確認なしで再取得する回数の上限
+	const int MaxSilentRetry = 3;
+	int silentRetryCount = 0;
+	
 	private void fetchFailure(Dictionary<string, object> ret_data)
 	{
-		if(ret_data.ContainsKey("isTimeout"))
+		if(ret_data.ContainsKey("isTimeout") && silentRetryCount < MaxSilentRetry)
 		{
-			// タイムアウト
+			// タイムアウト（上限までは確認なしで再取得）
+			silentRetryCount++;
 			startFetch();
 		}else
 		{
-			// それ以外は未対応エラー
+			// 上限に達した後のタイムアウト、またはそれ以外の未対応エラー
 			Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[44],Vector2.zero,gameObject,"retry","リトライ",null,null,"いいえ");
 			
 			
@@ -89,6 +95,7 @@
 	void retry()
 	{
 		Utility.HideUtilityWindow();
+		silentRetryCount = 0;
 		startFetch();
 	}
 
